The mission calendar detail page shows one date and offers no way to reach another. To compare neighbouring days, a user has to close the page, find the next day in the calendar and open the page again. Show the week of the current date above the missions, Sunday to Saturday, and let the user tap a day to switch to its missions and header. Days after today stay visible but cannot be chosen, unless the page was opened on a later date. Ignore taps while missions are loading. Opening and closing the page should work for callers as before.

InitData is the only way a date gets into this page. It stores missionDate in m_dtMissionDate and calls setMyMissionTodayMissionView, which writes the header and hands the same date to the mission view. Nothing in between lets the user change that date, so the page is fixed to whatever day it was opened with. MyMissionReportView creates the page, subscribes to evtClose and EvtUpdate, and calls InitData(selectedDay), so looking at the day before means a full trip back to the calendar.

Much of what I need is already there. The mission view is kept between InitData calls and receives its date through its own InitData, so switching days is a matter of changing m_dtMissionDate and running the same method again. The missing pieces are something to tap and a rule for which days may be tapped.

I considered swipes for previous and next day. They need no extra space, but nothing on screen tells the user they exist, and they would probably compete with scrolling in the mission list. Previous and next buttons are clearer but need several taps to cross a week. A row of seven days shows where the user is and reaches any of them in one tap. It also needs no new translated text, because GetDayOfWeek already supplies the weekday names and the rest is a day number.

The row runs from Sunday to Saturday, which matches the numeric values of DayOfWeek, where Sunday is 0. That makes the column index and the weekday the same number, and the day in a column is m_dtMissionDate.AddDays(index minus the current weekday). I use AddDays on the stored value rather than building a date from year, month and day, so any time of day the caller passed survives the switch, and month ends need no special care.

Take a page opened with Wednesday 15 May 2024 while today is Thursday 16 May. At present the page shows the 15th and that is all it can show. With the row, the columns read 12 to 18, the 15th is bold, the 17th and 18th are faint, and tapping Monday calculates 15 plus 1 minus 3, which is the 13th. The header, the row and the mission view then all move to the 13th. Tapping the 17th does nothing.

A second example crosses a month. Opened with Wednesday 1 May 2024, the row starts at Sunday 28 April and ends at Saturday 4 May. Tapping the first column subtracts three days and lands on 28 April. The row stays as it is apart from the emphasis, since every day in it belongs to the same week.

The upper limit needs thought. Simply refusing days after today would be wrong if the calendar lets someone open a future day, because after tapping back to Monday they could not return to the day they came from. So the limit is the later of today and the opened date. I set it in InitData only, never on a tap, so it does not shrink as the user moves around. If today is the 16th and the page is opened on Saturday the 18th, the whole week is available and stays available.

Loading is the other hazard. SetIsLoading makes overlay visible while the mission view works, and a second date handed over during a load could let two answers arrive in the wrong order. The overlay probably swallows taps already, but I do not want to rest on its layout, so the tap handler returns early when overlay.IsVisible is true. Reading the overlay avoids a second flag that could disagree with it. A tap on the day already shown is ignored too, so it does not trigger a pointless reload.

For placement, the mission view currently goes straight into gridCalendarMissionView. I put a small grid there instead, with an automatic-height row for the days and a star row for the mission view. That leaves the page layout untouched and gives the mission view the remaining space. How it looks on a narrow phone with each language's weekday names still has to be checked on a device.

That placement forces a change in closing. Both BackButton_Clicked and View_EvtClose dispose the mission view, raise evtClose and clear the reference, but neither takes the view out of gridCalendarMissionView. If InitData runs again on the same page, a new view is added beside the disposed one. With a day row that leftover would be visible and tappable under the new row, so closing now has to remove the grid as well.

Since both handlers have the same body, I give them one shared method rather than adding the removal twice. The order stays: dispose, raise evtClose, then drop references. Removing the grid after the event matters, because the report view also calls Dispose on this page, possibly from its close handler. Dispose clears the grid reference, so the later removal finds nothing to do and returns quietly.

In Dispose I only need to clear the references to the grid and the labels. gridMainView.RemoveSubview already clears the page's layouts, and the new grid hangs somewhere below it, so it should be taken down with the rest.

Callers keep the same constructor, InitData, events and Dispose. One thing does differ for them: an update may now concern a day other than the one passed in, while EvtUpdate still carries only the bool. The report view probably refreshes as a whole, but if its handler works on selectedDay alone, that has to be checked. I also rely on the mission view replacing its content when its InitData is called with another date. The existing reuse suggests it does, and it is worth confirming.

A test should open the page on a Wednesday, tap Monday and check that the header and the mission view both get the date two days earlier. It should also pin that a day after the limit changes nothing, that a future opening date remains reachable after moving away, that a tap during loading is ignored, and that closing followed by InitData leaves exactly one child in gridCalendarMissionView.

@@ -1,8 +1,10 @@
 /*
  * Page that shows the missions of one date. InitData stores the date and creates a
  * MyMissionDateMissionView_New on first use, wiring its events and adding it to
- * gridCalendarMissionView. It then writes the date and weekday into the header and passes the date
- * to that view. The child's close event disposes the child and raises evtClose, its loading event
+ * gridCalendarMissionView below a strip with the seven days of the week. It then writes the date
+ * and weekday into the header, refreshes the strip and passes the date to that view. Tapping a day
+ * in the strip does the same for the tapped day.
+ * The child's close event disposes the child and raises evtClose, its loading event
  * shows or hides the overlay, and its update event is forwarded as EvtUpdate. Leaving the page
  * schedules a full garbage collection one second later.
  */
@@ -28,8 +30,26 @@
         /// </summary>
         MyMissionDateMissionView_New m_MyMissionDateMissionView = null;
         /// <summary>
+        /// Number of days in the strip, one column for each weekday from Sunday to Saturday.
+        /// </summary>
+        const int DAYS_IN_WEEK = 7;
+        /// <summary>
+        /// Holds the day strip and, below it, the child view. It is created and dropped together
+        /// with the child view.
+        /// </summary>
+        Grid m_gridMissionDay = null;
+        /// <summary>
+        /// Labels of the day strip. The index equals the numeric value of DayOfWeek.
+        /// </summary>
+        Label[] m_arrDayLabels = null;
+        /// <summary>
+        /// Last day that can be chosen in the strip. Only InitData sets it, so moving between days
+        /// does not change the limit.
+        /// </summary>
+        DateTime m_dtLastSelectableDate = DateTime.Now.Date;
+        /// <summary>
         /// Holds the date shown in the header and handed to the child view. Each InitData call
-        /// replaces it.
+        /// and each day chosen in the strip replaces it.
         /// </summary>
         DateTime m_dtMissionDate = DateTime.Now;
         public event EventHandler<bool> evtClose;
@@ -62,21 +82,42 @@
         {
             m_dtMissionDate = missionDate;
 
+            // Days after today cannot be chosen, but a later date that the page was opened with
+            // has to stay reachable.
+            DateTime today = DateTime.Now.Date;
+            m_dtLastSelectableDate = missionDate.Date > today ? missionDate.Date : today;
+
             setMyMissionTodayMissionView();
         }
 
         /// <summary>
-        /// Disposes the child view before raising evtClose with true, then drops the reference so a
-        /// later InitData creates a fresh child.
+        /// Closes the missions of the shown date when the back button is pressed.
         /// </summary>
         private void BackButton_Clicked(object sender, EventArgs e)
         {
-            if( m_MyMissionDateMissionView != null)
+            CloseMissionView(sender);
+        }
+
+        /// <summary>
+        /// Disposes the child view before raising evtClose with true, then takes the day strip and
+        /// the child off the page and drops the references, so a later InitData creates fresh ones.
+        /// </summary>
+        private void CloseMissionView(object sender)
+        {
+            if (m_MyMissionDateMissionView != null)
             {
                 m_MyMissionDateMissionView.Dispose();
             }
             evtClose(sender, true);
             m_MyMissionDateMissionView = null;
+
+            // The evtClose handler may already have disposed this page, which clears the grid.
+            if (m_gridMissionDay != null)
+            {
+                gridCalendarMissionView.Children.Remove(m_gridMissionDay);
+            }
+            m_gridMissionDay = null;
+            m_arrDayLabels = null;
         }
 
         private void EvtIsLoading(object sender, bool e)
@@ -94,7 +135,15 @@
                 m_MyMissionDateMissionView.evtClose += View_EvtClose;
                 m_MyMissionDateMissionView.EvtIsLoading += EvtIsLoading;
                 m_MyMissionDateMissionView.EvtUpdate += M_MyMissionDateMissionView_EvtUpdate; ;
-                gridCalendarMissionView.Children.Add(m_MyMissionDateMissionView);
+
+                // The strip takes the height it needs and the child view gets the rest.
+                m_gridMissionDay = new Grid();
+                m_gridMissionDay.RowSpacing = 0;
+                m_gridMissionDay.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                m_gridMissionDay.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+                m_gridMissionDay.Children.Add(CreateDayStrip(), 0, 0);
+                m_gridMissionDay.Children.Add(m_MyMissionDateMissionView, 0, 1);
+                gridCalendarMissionView.Children.Add(m_gridMissionDay);
             }
 
 
@@ -107,10 +156,91 @@
             // weekday name in parentheses.
             lblHeaderTitle.Text = strDate;
 
-            // The child view loads data for the same date that the header shows.
+            UpdateDayStrip();
+
+            // The child view loads data for the same date that the header and the strip show.
             m_MyMissionDateMissionView.InitData(m_dtMissionDate);
 
 
+        }
+
+        /// <summary>
+        /// Builds the strip with one tappable label for each weekday. The texts are filled in by
+        /// UpdateDayStrip.
+        /// </summary>
+        private Grid CreateDayStrip()
+        {
+            Grid gridDayStrip = new Grid();
+            gridDayStrip.ColumnSpacing = 0;
+            gridDayStrip.Padding = new Thickness(0, 8);
+
+            m_arrDayLabels = new Label[DAYS_IN_WEEK];
+            for (int i = 0; i < DAYS_IN_WEEK; i++)
+            {
+                // Each handler needs its own copy of the index.
+                int nDayIndex = i;
+                TapGestureRecognizer tapDay = new TapGestureRecognizer();
+                tapDay.Tapped += (sender, e) => SelectDay(nDayIndex);
+
+                Label lblDay = new Label();
+                lblDay.HorizontalTextAlignment = TextAlignment.Center;
+                lblDay.GestureRecognizers.Add(tapDay);
+
+                gridDayStrip.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                gridDayStrip.Children.Add(lblDay, i, 0);
+                m_arrDayLabels[i] = lblDay;
+            }
+
+            return gridDayStrip;
+        }
+
+        /// <summary>
+        /// Writes weekday and day number into the strip. The shown day is bold, and days that
+        /// cannot be chosen are faint.
+        /// </summary>
+        private void UpdateDayStrip()
+        {
+            for (int i = 0; i < DAYS_IN_WEEK; i++)
+            {
+                DateTime day = GetDayOfShownWeek(i);
+                bool bShown = day.Date == m_dtMissionDate.Date;
+                bool bSelectable = day.Date <= m_dtLastSelectableDate;
+
+                Label lblDay = m_arrDayLabels[i];
+                lblDay.Text = GetDayOfWeek(day) + "\n" + day.Day;
+                lblDay.FontAttributes = bShown ? FontAttributes.Bold : FontAttributes.None;
+                lblDay.Opacity = bSelectable ? 1.0 : 0.3;
+            }
+        }
+
+        /// <summary>
+        /// Returns the day at the given strip position in the week of the shown date. The time of
+        /// day is kept as InitData received it.
+        /// </summary>
+        private DateTime GetDayOfShownWeek(int nDayIndex)
+        {
+            return m_dtMissionDate.AddDays(nDayIndex - (int)m_dtMissionDate.DayOfWeek);
+        }
+
+        /// <summary>
+        /// Switches the page to the tapped day.
+        /// </summary>
+        private void SelectDay(int nDayIndex)
+        {
+            // A second date must not be requested while the child view is still loading.
+            if (overlay.IsVisible)
+            {
+                return;
+            }
+
+            DateTime day = GetDayOfShownWeek(nDayIndex);
+            if (day.Date == m_dtMissionDate.Date || day.Date > m_dtLastSelectableDate)
+            {
+                return;
+            }
+
+            m_dtMissionDate = day;
+            setMyMissionTodayMissionView();
         }
 
         private void M_MyMissionDateMissionView_EvtUpdate(object sender, bool e)
@@ -162,18 +292,12 @@
         /// </summary>
         private void View_EvtClose(object sender, EventArgs e)
         {
-            if (m_MyMissionDateMissionView != null)
-            {
-                m_MyMissionDateMissionView.Dispose();
-            }
-            evtClose(sender, true);
-            m_MyMissionDateMissionView = null;
-
+            CloseMissionView(sender);
         }
 
         /// <summary>
         /// Shows the overlay while the child view reports that it is loading, and hides it when
-        /// loading ends.
+        /// loading ends. Taps on the day strip are ignored while the overlay is visible.
         /// </summary>
         public void SetIsLoading(bool bStatus)
         {
@@ -201,6 +325,10 @@
                 }
                 m_MyMissionDateMissionView = null;
 
+                // The strip itself is removed with the layouts below.
+                m_gridMissionDay = null;
+                m_arrDayLabels = null;
+
                 // Resource Dictionary Clear.
                 if (resourceDictionary != null)
                 {
